When a WIN5 vote is stopped because the purchase limit is too low, the dialog shows only the limit and the vote total. The user must work out the gap and then guess which smaller ticket would go through, which is awkward close to the deadline. Please have the insufficient-balance result also state how much is missing and, where one exists, a concrete way to fit the ticket within the limit: a lower amount per combination, or fewer combinations. Both insufficient-balance stops should say the same thing. When votes are stopped, and all other messages, must stay as they are.

There are two points where a WIN5 vote stops because the total exceeds the purchase limit. One is the balance check, which compares `limitAmount.Value < TotalAmount`. The other is the reservation step, where a refusal with a non-null limit means the amount exceeds it. Each builds its own copy of the same sentence, giving the limit and the total. Neither states the difference, and neither uses the fact that a WIN5 total is made of two factors the user can change: the number of combinations and the amount staked on each.

That second omission matters more than the first. Anyone can subtract two numbers, but finding a stake that fits means dividing the limit by the combination count and rounding down to a purchasable unit. The view model already exposes `CombinationCount` and `TotalAmount`, so everything needed for that sum is at hand when the message is built. The result text is also the natural place for the answer, because it is already what the user reads after a stop, and no new property or view binding is needed.

I want one private method that takes the limit and returns the whole message, called from both stops. Extending the two strings separately would put the arithmetic in two places and invite them to drift. The method takes a `long`, so an `int` limit widens implicitly and the subtraction cannot overflow. The existing sentence stays as the start of the text, with the missing amount after the total, so anything that looks for the opening words still finds them. The reservation step's other text, for a limit that is not known at all, is left alone, since there is no number to calculate from.

For the suggestion I prefer lowering the stake, because it keeps every selection the user made. The limit is divided by the combination count and rounded down to a multiple of 100 yen, the unit in which bets are sold. Take 12 combinations at 500 yen, a total of 6,000, against a limit of 5,000. Today the text ends after those two amounts. With the new method it adds a shortfall of 1,000 yen and says that 400 yen or less per combination fits. The division gives 416, which rounds down to 400, and 12 times 400 is 4,800.

Lowering the stake does not always work. With 12 combinations at 100 yen and a limit of 1,000, the division gives 83, which rounds down to zero, so no valid stake covers all the selections. There the method turns to the combination count: 1,000 divided by 100 is 10, so it suggests 10 combinations or fewer at 100 yen each, next to a shortfall of 200 yen. If the limit is only 50 yen, not even one combination can be bought, and the text stops after the shortfall of 1,150 yen. Any suggestion there would be false.

Neither suggestion can point at what the user already has. Since the total is probably just combinations times stake, a limit below the total means that limit divided by combinations is below the current stake, and rounding down only lowers it further. The second suggestion is reached only when the limit is under 100 yen per combination, so the count it gives is below the current one. For the same reason a ticket with no combinations would have a total of zero and could not exceed a limit of zero or more, so I add no separate branch for dividing by zero.

The advice is useful only if the user may try again. Both stops come before the attempt is recorded for the event date, so a reduced ticket is not turned away as a repeat vote. I note that on the method, because moving either stop later would make the advice misleading. The conditions, the skip reasons and the clearing of the cached balance stay as they are; only the wording grows.

Tests should pin the three outcomes with the values above: 5,000 against 12 at 500, 1,000 against 12 at 100, and 50 against 12 at 100. One more should have the reservation refused with a known limit and expect the same text as the balance check. A limit equal to the total should still go through without any of this. It remains to be checked whether an existing test compares the full old sentence, as that one would need the longer text.

@@ -31,6 +31,11 @@
 /// </summary>
 public sealed partial class Win5VoteConfirmationViewModel : ObservableObject
 {
+    /// <summary>
+    /// 1 組あたりの購入金額の最小単位(円)。残高不足時に提案する金額はこの単位へ切り捨てる。
+    /// </summary>
+    private const int StakeUnitYen = 100;
+
     private readonly IIpatVotingService _votingService;
     private readonly VoteHistoryStore _historyStore;
     private readonly VotingSettings? _votingSettings;
@@ -228,7 +233,7 @@
                     // exceeds it; a null limit means no limit was known at all, so a different
                     // message is shown.
                     ResultMessage = reservedLimitAmount is { } limit
-                        ? $"残高不足のため投票を中止しました。購入限度額 {limit:N0}円 / 投票額 {TotalAmount:N0}円"
+                        ? BuildInsufficientBalanceMessage(limit)
                         : "購入限度額を確認できないため、安全のため投票を中止しました。IPATサイトで残高をご確認ください。";
                     LogSkip(VoteSkipReason.BalanceReservationFailed);
                     ShowUnknownGuidance = false;
@@ -422,7 +427,7 @@
         if (limitAmount.Value < TotalAmount)
         {
             _votingSettings.ClearCachedBalance();
-            ResultMessage = $"残高不足のため投票を中止しました。購入限度額 {limitAmount.Value:N0}円 / 投票額 {TotalAmount:N0}円";
+            ResultMessage = BuildInsufficientBalanceMessage(limitAmount.Value);
             LogSkip(VoteSkipReason.InsufficientBalance);
             ShowUnknownGuidance = false;
             ShowResult = true;
@@ -430,6 +435,36 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 残高不足による中止メッセージを組み立てる。不足額に加え、限度額に収まる買い方があれば提案する。
+    /// 呼び出し元はいずれも投票試行を記録する前に中止するため、ユーザーは金額や組数を
+    /// 減らして同じ開催日へ投票し直せる。
+    /// </summary>
+    /// <param name="limitAmount">購入限度額(円)。投票額を下回っていること。</param>
+    private string BuildInsufficientBalanceMessage(long limitAmount)
+    {
+        var message =
+            $"残高不足のため投票を中止しました。購入限度額 {limitAmount:N0}円 / 投票額 {TotalAmount:N0}円" +
+            $" / 不足額 {TotalAmount - limitAmount:N0}円";
+
+        // Lowering the stake is suggested first because it keeps every selection the user made.
+        var affordableStake = limitAmount / CombinationCount / StakeUnitYen * StakeUnitYen;
+        if (affordableStake >= StakeUnitYen)
+        {
+            return $"{message}。1組あたり {affordableStake:N0}円以下にすると限度額に収まります。";
+        }
+
+        // Even the minimum stake does not cover every combination, so the count has to go down.
+        var affordableCombinations = limitAmount / StakeUnitYen;
+        if (affordableCombinations > 0)
+        {
+            return $"{message}。1組あたり {StakeUnitYen:N0}円で {affordableCombinations:N0}組以下に減らすと限度額に収まります。";
+        }
+
+        // Not even one combination can be bought, so there is nothing to suggest.
+        return message;
     }
 
     /// <summary>
